Switching the unit of a cooling flag collection can alter the thresholds a user typed. Each switch works from the already rounded number, so a value entered in one unit may come back slightly different after a visit to another. Looking at a report in a second unit should not change the settings. A threshold nobody has edited should return to its entered value when its unit is chosen again, in deep copies too. An edited threshold counts as newly entered. The saved form must stay as it is, so a loaded threshold counts as entered in its saved unit.

The Unit setter calls ConvertValues before it replaces _unit, and ConvertValues overwrites every Threshold with the result of converting the current Threshold from this._unit to the incoming unit. The setter's own comment says each result is rounded to two decimals on the way in. After one switch, the only number left is therefore the rounded one, and the next switch starts from that.

With Celsius and Fahrenheit this is easy to see. Take a flag entered as 77.01 in Fahrenheit. Switching to Celsius computes about 25.0056, which is stored as 25.01. Switching back computes 77.018, which is stored as 77.02. The user changed nothing except the display unit, and the threshold has moved by a hundredth. A Celsius hundredth is coarser than a Fahrenheit one, so two Fahrenheit entries can share a single Celsius value, and the way back cannot tell them apart.

The amount is small, but a threshold is a setting and choosing a unit is a matter of presentation. A collection that quietly rewrites its settings when someone looks at them differently is hard to trust, and a sample sitting right at a limit could fall on the other side of it.

One remedy would be to stop rounding in the Threshold setter. That belongs to CoolingFlag, and it would put long fractions wherever a threshold is displayed, so I leave it alone. Rounding more finely only makes the error smaller. What is really lost is the entered value, so the collection, which owns both the unit and the conversion, should remember it.

I therefore keep, for each flag, the unit and threshold it was entered with. ConvertValues always converts from that pair, so there is only ever one rounding between the entered number and the one shown. When the requested unit is the entered one, I return the entered number directly instead of calling Convert, because a conversion round trip is exactly what I want to avoid.

With that in place the example reads differently. The flag entered as 77.01 Fahrenheit still becomes 25.01 in Celsius, because the first conversion has the same input as before. On the way back the entered unit matches, so 77.01 is written again. Going back and forth any number of times ends in the same two values.

The harder question is when a remembered value stops being valid. If the user sees 25.01 Celsius and types 20, the old entry must not win. I could subscribe to each flag's change notification, but then I would have to follow additions, removals and replacement of the whole list, and to tell my own writes from the user's. It is simpler to remember what the flag showed after the last conversion and compare at the next one. A different number means an edit, and the current threshold becomes the entered one. Typing 20 then gives 68 in Fahrenheit, as it does today.

Comparing the number alone is not quite enough. Suppose a flag showing 25.01 Celsius is taken out of the list, the collection moves to Fahrenheit, and the same object is put back. Its 25.01 now means Fahrenheit, yet the number still matches what was remembered. So the shown unit is part of the comparison as well. With it, the next switch to Celsius gives -3.88, the same as today, instead of reviving the old entry.

The comparison uses the threshold read back from the flag after the write, not the raw result of Convert. Otherwise the rounding in the setter would look like an edit, and nearly every entry would be thrown away. An exact comparison of doubles is right here, since I am asking whether the very same stored number is still there. One case cannot be distinguished: a user who retypes the number already shown. Treating that as no edit seems the sensible reading.

For storage I use a ConditionalWeakTable keyed by the flag object. It goes by object identity, so two flags with equal names or thresholds never share an entry, and it does not keep a removed flag alive. A plain dictionary would need cleaning up whenever the list changes. The alternative of new members on CoolingFlag would give that class knowledge of units, which its constructor, taking just a name and a threshold, suggests it does not have.

Deep copies need the same care. MTReport takes its flags from Preferences.CoolingFlags.DeepCopy(), so a copy made while the preferences are in their second unit would otherwise carry only the rounded number. The copy constructor creates new CoolingFlag objects, so I pass each entry across to the matching new flag. Entries are immutable, and a conversion puts a new one in the table, so the two collections can share one without affecting each other.

The saved form stays as it is: GetObjectData still writes DisplayFlags, the unit's Base and the flags. The consequence is that the entered values do not survive saving. A collection saved while showing 25.01 Celsius comes back with that as its entered threshold, and going to Fahrenheit then gives 77.02. Storing more would change data that existing installations may already hold, which is too high a price for a hundredth of a degree.

For callers, the visible difference is limited to thresholds after a second or later unit change. The first conversion of a flag gives the same result as now, flags are visited in the same order, and each gets one write to Threshold per switch, so the notifications keep their pattern. The setter still raises Unit and then Flags. The comments that describe conversion as going from the old unit to the new one have to be reworded, because that is no longer the whole story.

A test should pin the round trip with a value that really drifts, such as 77.01 Fahrenheit through Celsius and back; a flag at 25 Celsius passes either way, since it becomes exactly 77. Next to that I want an edit made between two switches, a copy taken in the second unit and then switched back, and a flag removed in one unit and added again in the other. A check that editing or converting the copy leaves the source's thresholds alone would finish the set.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of CoolingFlag thresholds together with their unit and a switch for
- * showing them in reports. Setting Unit converts every threshold in place from the old unit to the
- * new one before the new unit is stored. Serialization is custom. GetObjectData writes the display
+ * showing them in reports. Setting Unit rewrites every threshold in the new unit before that unit
+ * is stored. Each conversion starts from the value the threshold was entered with, not from the
+ * rounded value of the previous conversion, so switching units back and forth does not shift it.
+ * Entered values live in memory only. Serialization is custom. GetObjectData writes the display
  * switch, the unit's Base and the list. The serialization constructor reads entries back by name
  * and rebuilds the unit from that base. DeepCopy runs through a private constructor that creates
  * new CoolingFlag objects, so edits to the copy leave the original's flags alone.
@@ -10,6 +12,7 @@
 using MTCommon;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace LORRIRIA.Reports
@@ -27,6 +30,11 @@
         private bool _displayFlags;
         private ObservableCollection<CoolingFlag> _flags;
 
+        // What each converted flag was entered with. Keys are compared by reference and held weakly,
+        // so flags removed from the list need no clean-up here.
+        private readonly ConditionalWeakTable<CoolingFlag, ThresholdEntry> _entries =
+            new ConditionalWeakTable<CoolingFlag, ThresholdEntry>();
+
         #endregion
 
         #region Constructors
@@ -47,7 +55,16 @@
             this.DisplayFlags = collection.DisplayFlags;
             foreach (var flag in collection.Flags)
             {
-                this.Flags.Add(new CoolingFlag(flag.Name, flag.Threshold));
+                var copy = new CoolingFlag(flag.Name, flag.Threshold);
+                this.Flags.Add(copy);
+
+                // The entered value goes along, so the copy can return to it as well. Entries are
+                // immutable, which makes sharing one between both collections safe.
+                ThresholdEntry entry;
+                if (collection._entries.TryGetValue(flag, out entry))
+                {
+                    this._entries.Add(copy, entry);
+                }
             }
         }
 
@@ -89,9 +106,9 @@
             {
                 if (_unit == value)
                     return;
-                // Conversion must happen before _unit is replaced, because ConvertValues converts
-                // from this._unit to the incoming unit. Each result then passes through the
-                // Threshold setter and is rounded to two decimals.
+                // Conversion must happen before _unit is replaced, because ConvertValues needs
+                // this._unit to tell which unit the current thresholds are in. Each result then
+                // passes through the Threshold setter and is rounded to two decimals.
                 ConvertValues(value);
                 this._unit = value;
                 OnPropertyChanged("Unit");
@@ -147,13 +164,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Return the entered value behind the flag's current threshold. A flag that was never converted,
+        /// or was edited since its last conversion, counts as entered in the current unit.
+        /// </summary>
+        private ThresholdEntry GetEntry(CoolingFlag flag)
+        {
+            ThresholdEntry entry;
+            if (_entries.TryGetValue(flag, out entry) && entry.IsShownAs(this._unit, flag.Threshold))
+            {
+                return entry;
+            }
+            return new ThresholdEntry(this._unit, flag.Threshold);
+        }
+
         private void ConvertValues(Unit unit)
         {
             foreach (CoolingFlag flag in this.Flags)
             {
+                ThresholdEntry entry = GetEntry(flag);
+
                 // Threshold is written through its setter, so every converted value raises its own
                 // notification.
-                flag.Threshold = this._unit.Convert(flag.Threshold, unit);
+                flag.Threshold = entry.ConvertTo(unit);
+
+                // The threshold is read back so that the rounded value is remembered. The raw
+                // result would make the rounding look like an edit next time.
+                _entries.Remove(flag);
+                _entries.Add(flag, entry.WithShown(unit, flag.Threshold));
             }
         }
 
@@ -174,12 +212,63 @@
             // The unit's Base is stored rather than the Unit itself; the serialization constructor
             // resolves it back.
             info.AddValue("Unit", this._unit.Base);
+            // Entered values are not stored. After loading, each threshold counts as entered in the
+            // stored unit.
             // Reading through the property writes an empty list instead of null.
             info.AddValue("Flags", Flags);
         }
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable record of the value a threshold was entered with and of the value its flag showed
+        /// after the latest conversion.
+        /// </summary>
+        private sealed class ThresholdEntry
+        {
+            private readonly Unit _enteredUnit;
+            private readonly double _enteredThreshold;
+            private readonly Unit _shownUnit;
+            private readonly double _shownThreshold;
+
+            public ThresholdEntry(Unit unit, double threshold)
+                : this(unit, threshold, unit, threshold)
+            {
+            }
+
+            private ThresholdEntry(Unit enteredUnit, double enteredThreshold, Unit shownUnit, double shownThreshold)
+            {
+                _enteredUnit = enteredUnit;
+                _enteredThreshold = enteredThreshold;
+                _shownUnit = shownUnit;
+                _shownThreshold = shownThreshold;
+            }
+
+            // The unit is compared too, because a flag can leave the list and return after the
+            // collection has moved to another unit.
+            public bool IsShownAs(Unit unit, double threshold)
+            {
+                return _shownUnit == unit && _shownThreshold == threshold;
+            }
+
+            public double ConvertTo(Unit unit)
+            {
+                // Going back to the entered unit needs no arithmetic and so loses nothing.
+                if (_enteredUnit == unit)
+                    return _enteredThreshold;
+                return _enteredUnit.Convert(_enteredThreshold, unit);
+            }
+
+            public ThresholdEntry WithShown(Unit unit, double threshold)
+            {
+                return new ThresholdEntry(_enteredUnit, _enteredThreshold, unit, threshold);
+            }
+        }
+
+        #endregion
+
     } // class CoolingFlagCollection
 
 } // namespace LORRIRIA.Reports
